Segments in XSlowSO carry a Wirtualny mark, but callers cannot use it. The list for the current period always returns every segment, code validation accepts any existing code, copying to a new period takes everything, and a segment fetched by key comes back with its mark empty.

Let callers choose all segments, only virtual ones or only non-virtual ones, both when listing and validating codes and when copying between periods. A segment with no mark stored counts as non-virtual. A fetched segment should report its stored mark. Callers that choose nothing must keep today's lists, validation and copies.

The class already has a wirtualny field, and the copying statement carries t1.Wirtualny from one period to the next, so the mark is stored and kept. What is missing is any way to act on it. The listing query asks only for SySlow and OkresO, the validity check only asks whether an object came back, and the copy condition looks only at the source period and at what the target already holds.

There is a second gap behind the first. When a segment is fetched by key, the object gets its code, short name and description and is returned straight after that. The wirtualny field therefore keeps its initial null whatever the row says. A validity check built on that object could not honour a choice about virtual segments, because every segment would look unmarked. Reading the mark into the object has to come first. The column is available in that row: the copy inserts into the shared Kolumny list and supplies t1.Wirtualny for it, so Kolumny contains it.

The choice needs three states: everything, only virtual, only non-virtual. A plain flag that hides virtual segments would be too narrow. The import of the SPI dictionary writes its segments with wirtualny set to true, so someone may well want exactly those, for example to tell them apart from segments entered another way. A nullable bool expresses the three states directly and matches the type of the field it is compared with, with null meaning no restriction.

For listing and validating, I put the choice on the instance instead of in the method parameters. I_SprawdzPoprawnosc takes only a key, and it presumably implements an interface whose signature I should not touch. The object already holds sySlow as context for I_PobierzObiekt, so one more piece of context fits there. It also keeps the two operations in agreement: a code missing from the restricted list is refused by the check on the same object. I make it a property, not another public field, so that it stands apart from the fields that mirror table columns.

Copying is static, so instance state is no use there and the choice has to be an argument. I prefer additional overloads to an optional parameter on the existing methods. The okresy controller calls KopiujTabeleDoNowegoOkresu with three arguments and the user-structure controller calls KopiujWartosciZOkresuO with two. With overloads those signatures remain exactly as they are, also for an assembly that has been built against them. The shorter versions end up in the same statement with null as the choice, so there is still only one insert to maintain.

The rule for an empty mark needs care. The field is nullable, so a row may hold NULL, and in SQL a bare Wirtualny=0 would silently drop such rows: they would then appear neither among virtual nor among non-virtual segments. I count them as non-virtual, so the condition for that choice is the column being null or equal to 0. The in-memory comparison follows the same rule by treating a null mark as false. The two small helpers sit next to each other so that the SQL form and the C# form are easy to compare.

Take three segments of one dictionary in the current period: A1 marked true, B2 marked false and C3 with NULL. Today the list returns A1, B2 and C3, and all three codes validate. With the choice set to false the list becomes B2 and C3, and validating A1 gives false. With the choice set to true only A1 is listed and only A1 validates. With the choice left at null, the helper returns an empty string, the query text is character for character what it is now, and all three codes validate as before.

For the copy, suppose the target period already has B2. Today the statement adds A1 and C3 and returns 2. Restricted to non-virtual segments it adds only C3 and returns 1. The not exists test stays independent of the choice, which is deliberate: a segment already present in the target must not be inserted again whatever its mark there, since the key would clash. A later unrestricted copy then fills in A1.

I leave I_PobierzObiekt and I_PobierzOpis unrestricted. A document may already refer to a virtual segment, and a screen that offers only non-virtual ones for new entries should still be able to show the description of the old one. Restricting the description would turn it into an empty string, which is how an unknown code looks today. Only the question of whether a code is acceptable depends on the choice.

The one difference that appears without anybody choosing anything is that a segment fetched by key now carries its real mark instead of null. That is what the field promises, but code that writes such an object back would now write the stored mark too, which is probably the better outcome. I convert with Convert.ToBoolean, so a bit column or a numeric one both work; the column is most likely a bit, and that is worth confirming against the table definition.

A test should pin down the three choices against true, false and NULL marks, for the list and the validity check alike, so that they cannot drift apart. It should also check that a fetched segment returns true, false and null as stored, that the shorter copying calls still take everything, and that a restricted copy leaves segments already in the target alone and returns only the number it adds.

@@ -39,12 +39,32 @@
         public string oper = "";
         public DateTime? dataCzas = null;
 
+        /// <summary>Wybór segmentów według Wirtualny dla listy i sprawdzania kodu (nie jest kolumną tabeli):
+        /// null - wszystkie, true - tylko wirtualne, false - tylko niewirtualne (także bez wartości).</summary>
+        public bool? FiltrWirtualny { get; set; }
+
         public XSlowSO() { }
 
         #region Zapytania
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
+
+        /// <summary>Warunek zapytania (z poprzedzającym AND) dla wyboru według Wirtualny; null - bez warunku.
+        /// Wiersz bez wartości (NULL) liczy się jako niewirtualny.</summary>
+        private static string WarunekWirtualny(bool? filtr, string kolumna)
+        {
+            if (filtr == null) return "";
+            if (filtr.Value) return " AND " + kolumna + "=1";
+            return " AND (" + kolumna + " is null OR " + kolumna + "=0)";
+        }
+
+        /// <summary>Odpowiednik WarunekWirtualny dla wczytanego segmentu; brak wartości - niewirtualny.</summary>
+        private static bool PasujeDoFiltru(bool? filtr, bool? wartosc)
+        {
+            if (filtr == null) return true;
+            return filtr.Value == (wartosc ?? false);
+        }
 
         /// <summary>Segment o kluczu; brak - null (CntrlRefleksja).</summary>
         public static XSlowSO DajObiekt(string sySlow, int okresO, string kod)
@@ -59,19 +79,27 @@
             o.kod = Convert.ToString(r["Kod"]).Trim();
             o.nazwaSkr = r.IsNull("NazwaSkr") ? "" : Convert.ToString(r["NazwaSkr"]);
             o.opis = r.IsNull("Opis") ? "" : Convert.ToString(r["Opis"]);
+            o.wirtualny = r.IsNull("Wirtualny") ? (bool?)null : Convert.ToBoolean(r["Wirtualny"]);
             return o;
         }
 
-        /// <summary>Segmenty słownika w bieżącym okresie firmy do tabeli "XSlowSO".</summary>
+        /// <summary>Segmenty słownika w bieżącym okresie firmy do tabeli "XSlowSO"; zakres według FiltrWirtualny.</summary>
         public DataSet DajWszystkoOkresO(DataSet ds, string sySlow)
         {
-            return baza.PolDajDS_DA("select " + Kolumny + " from XSlowSO where SySlow=@0 AND OkresO=@1 order by Kod", "XSlowSO", ds,
+            return baza.PolDajDS_DA("select " + Kolumny + " from XSlowSO where SySlow=@0 AND OkresO=@1"
+                + WarunekWirtualny(FiltrWirtualny, "Wirtualny") + " order by Kod", "XSlowSO", ds,
                 Razem(P(sySlow, DbType.AnsiString), P(CntrlXOkresy.okresFirmy.okresO, DbType.Int16)));
         }
 
         public string I_DajKlucz() { return kod; }
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz) { return DajObiekt(sySlow, CntrlXOkresy.okresFirmy.okresO, klucz); }
-        public bool I_SprawdzPoprawnosc(string klucz) { return I_PobierzObiekt(klucz) != null; }
+        /// <summary>Kod poprawny: segment istnieje w bieżącym okresie firmy i mieści się w FiltrWirtualny.</summary>
+        public bool I_SprawdzPoprawnosc(string klucz)
+        {
+            XSlowSO o = I_PobierzObiekt(klucz) as XSlowSO;
+            return o != null && PasujeDoFiltru(FiltrWirtualny, o.wirtualny);
+        }
+        /// <summary>Opis segmentu niezależnie od FiltrWirtualny (kody już użyte); brak - pusty.</summary>
         public string I_PobierzOpis(string klucz) { XSlowSO o = I_PobierzObiekt(klucz) as XSlowSO; return o == null ? "" : o.nazwaSkr; }
 
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
@@ -86,11 +114,26 @@
             return KopiujTabeleDoNowegoOkresu(upr, okres, popOkres);
         }
 
+        /// <summary>Kopiuje brakujące segmenty wybrane według Wirtualny (null - wszystkie, true - tylko wirtualne,
+        /// false - tylko niewirtualne, także bez wartości).</summary>
+        public static int KopiujWartosciZOkresuO(int popOkres, int okres, bool? filtrWirtualny)
+        {
+            return KopiujTabeleDoNowegoOkresu(upr, okres, popOkres, filtrWirtualny);
+        }
+
         /// <summary>Kopiuje segmenty okresu popOkres, których brak w okresie okres (login wołającego); zwraca liczbę dopisanych.</summary>
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres)
         {
+            return KopiujTabeleDoNowegoOkresu(upr, okres, popOkres, null);
+        }
+
+        /// <summary>Kopiuje brakujące segmenty wybrane według Wirtualny (null - wszystkie, true - tylko wirtualne,
+        /// false - tylko niewirtualne, także bez wartości); segmentów obecnych w okresie okres nie zmienia; zwraca liczbę dopisanych.</summary>
+        public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres, bool? filtrWirtualny)
+        {
             return baza.PolBezW("insert into XSlowSO (" + Kolumny + ") select t1.SySlow, @0, t1.Kod, t1.NazwaSkr, t1.Opis, t1.Wirtualny, @1, GetDate() from XSlowSO t1"
-                + " where t1.OkresO=@2 and not exists (select 1 from XSlowSO t2 where t2.OkresO=@0 and t2.SySlow=t1.SySlow and t2.Kod=t1.Kod)",
+                + " where t1.OkresO=@2 and not exists (select 1 from XSlowSO t2 where t2.OkresO=@0 and t2.SySlow=t1.SySlow and t2.Kod=t1.Kod)"
+                + WarunekWirtualny(filtrWirtualny, "t1.Wirtualny"),
                 Razem(P(okres, DbType.Int32), P(upr != null ? upr.Login : "", DbType.AnsiString), P(popOkres, DbType.Int32)));
         }
 
